When the settings dialog cannot read a frame's state, it leaves no option selected. Pressing OK then silently sends Clear for the whole gallery of the current chamber, which can wipe the lock state of every frame without the user choosing it. OK should send a state only when the user has actually picked Lock, Unlock or Clear. With nothing picked, it should just close like Cancel.

The Loaded handler sets `RadioButtonClear.IsChecked = false` and returns early in two cases: when `_sem.SelectedPictureFrame` is null, and when the frame's `IController` is not an `ImageController`. Unless the XAML checks another button, no radio button is checked at that point. `ButtonOk_Click` tests Lock, then Unlock, and treats everything else as Clear through its final else branch. So "nothing chosen" and "Clear chosen" lead to the same call. The user sees three unchecked options, presses OK, and `SetSpecialGalleryGlobal` is sent with `(int)PictureFrameState.CLEAR` for `CurrentChamber.Id` and `ChannelId`. That is a gallery-wide action the user never selected. The comment in the Loaded handler already points out this fall-through.

One fix the code suggests is to check Clear by default in those early-return branches. That would make the accidental CLEAR look intentional rather than prevent it. Disabling the OK button until a choice is made would need the button's name in the XAML, which I would still have to check. I prefer to make the choice explicit in code. A small private helper, `GetChosenState`, returns the integer state for whichever radio button is checked, or null when none is. When `ButtonOk_Click` gets null, it returns after closing and sends nothing, so OK behaves exactly like Cancel. The helper returns `int?` built from the same `(int)PictureFrameState.X` casts the handler already uses. That way I make no new assumption about what `PictureFrameState` is. It also collapses the three repeated `SetSpecialGalleryGlobal` calls into one.

Edge cases: the radio buttons' `IsChecked` is a nullable bool, and I keep the `== true` comparison, so an indeterminate state still counts as unchecked. The helper checks Clear explicitly rather than by elimination, because the elimination is the whole problem. `Close()` still runs first. The control instance stays alive after its window closes, so reading the radio buttons afterwards works as it does today. The comment in the Loaded handler that says OK falls through and sends CLEAR becomes false and has to say that OK now closes without sending. The caller path is unaffected: `SpecialEntityManager` still calls `PictureFrameAllSettings.Show(this)` from its button handler.

Two examples. First, no frame is selected and the XAML leaves all options unchecked. Today, OK sends the CLEAR value for the current chamber and channel. With the new lines, OK closes the window and makes no network call. Second, the selected frame's `CurState` is a `PictureFrameLocked`, so Lock is checked on load. Both today and after the change, OK sends `(int)PictureFrameState.LOCKED`. The same holds for Unlock and for an explicitly checked Clear.

A test should pin down four cases: each checked button maps to its own state; no checked button yields no call; an indeterminate `IsChecked` on every button also yields no call; and Cancel still never sends.

@@ -57,7 +57,7 @@
             if (pf == null)
             {
                 // Unless the XAML checks another button, clearing Clear leaves none checked, and
-                // OK then falls through to the else branch and sends CLEAR.
+                // OK then closes without sending anything.
                 RadioButtonClear.IsChecked = false;
                 return;
             }
@@ -94,27 +94,20 @@
             // Both OK and Cancel close the dialog.
             Close();
 
-            // IsChecked is a nullable bool, so == true treats null (indeterminate) as unchecked.
-            if (RadioButtonLock.IsChecked == true)
+            int? state = GetChosenState();
+
+            // With no option checked, OK acts like Cancel and sends nothing, so an unreadable
+            // state never turns into a CLEAR for the whole gallery.
+            if (state == null)
             {
-                // The state is sent for the current chamber and channel from GlobalDataSingleton,
-                // not for the frame selected in _sem.
-                Net.Current.SetSpecialGalleryGlobal(GlobalDataSingleton.GetInstance().CurrentChamber.Id,
-                    GlobalDataSingleton.GetInstance().CurrentChamber.ChannelId,
-                    (int)PictureFrameState.LOCKED);
+                return;
             }
-            else if (RadioButtonUnlock.IsChecked == true)
-            {
-                Net.Current.SetSpecialGalleryGlobal(GlobalDataSingleton.GetInstance().CurrentChamber.Id,
-                    GlobalDataSingleton.GetInstance().CurrentChamber.ChannelId,
-                    (int)PictureFrameState.UNLOCKED);
-            }
-            else
-            {
-                Net.Current.SetSpecialGalleryGlobal(GlobalDataSingleton.GetInstance().CurrentChamber.Id,
-                    GlobalDataSingleton.GetInstance().CurrentChamber.ChannelId,
-                    (int)PictureFrameState.CLEAR);
-            }
+
+            // The state is sent for the current chamber and channel from GlobalDataSingleton,
+            // not for the frame selected in _sem.
+            Net.Current.SetSpecialGalleryGlobal(GlobalDataSingleton.GetInstance().CurrentChamber.Id,
+                GlobalDataSingleton.GetInstance().CurrentChamber.ChannelId,
+                state.Value);
         }
 
         /// <summary>
@@ -130,6 +123,28 @@
         // Private Methods
         //****************************************************************
         #region Private Methods
+
+        /// <summary>
+        /// Returns the state of the checked radio button as an integer, or null when none is
+        /// checked. IsChecked is a nullable bool, so == true treats null (indeterminate) as
+        /// unchecked.
+        /// </summary>
+        private int? GetChosenState()
+        {
+            if (RadioButtonLock.IsChecked == true)
+            {
+                return (int)PictureFrameState.LOCKED;
+            }
+            if (RadioButtonUnlock.IsChecked == true)
+            {
+                return (int)PictureFrameState.UNLOCKED;
+            }
+            if (RadioButtonClear.IsChecked == true)
+            {
+                return (int)PictureFrameState.CLEAR;
+            }
+            return null;
+        }
 
         private static void Close()
         {
